GoToNode decides whether its target is missing in two separate places, with opposite conditions, so the jump and the error report could drift apart if one changes. That question should be answered once, with execution behaviour and the error text staying exactly as they are.

OnExecute tests _targetNode == null and returns the Error status with its message, otherwise it returns Status.Success. Execute asks the same question the other way round, _targetNode != null, before it calls Continue. The two answers have to agree: a node that skips the jump must report the error, and a node that jumps must report success. Today nothing but care keeps them in step. If someone later tightens what counts as a usable target in one method only, the node could skip its jump and still claim success.

I want one private read-only property, HasTarget, that holds the comparison, with both methods reading it. Dropping the check from OnExecute and letting Execute report the error would also leave a single test, but it would change where the error status comes from, which is more than a tidy-up should do. Storing the answer in a field is worse still, because the target could be reassigned after the value was taken; a property compares afresh on each read, just as the present conditions do. With the condition named, OnExecute shrinks to a single conditional return.

With _targetNode null, Execute skips Continue today, and OnExecute returns Error with "Target node of GOTO node is null". Under the new lines HasTarget is false, so Continue is skipped again and the same Error call runs with the same text. With _targetNode set to some node, HasTarget is true, Continue is called and OnExecute returns Status.Success, as now. Only the chosen branch of the conditional is evaluated, so Error is never called for a valid target.

The property stays private, so the node gains nothing that callers can see. One assumption is that == and != on the target's type are exact opposites, which is probably so but worth checking. A test should pin both cases: no target gives the error status and no jump, and a set target gives a jump and success.

@@ -43,14 +43,17 @@
 
         public override string name { get { return "<color=#00b9e8><GO TO></color>"; } }
 
+        /// <summary>
+        /// Whether there is a node to jump to. Execute uses it to decide on the jump and OnExecute
+        /// to choose the status, so the two always agree.
+        /// </summary>
+        private bool HasTarget { get { return _targetNode != null; } }
+
         protected override Status OnExecute(Component agent, IBlackboard bb)
         {
-            if (_targetNode == null)
-            {
-                return Error("Target node of GOTO node is null");
-            }
-
-            return Status.Success;
+            return HasTarget
+                ? Status.Success
+                : Error("Target node of GOTO node is null");
         }
 
         public override bool HasStoryState()
@@ -64,7 +67,7 @@
         /// </summary>
         public override void Execute()
         {
-            if (_targetNode != null)
+            if (HasTarget)
             {
                 Continue();
             }
